When the storage management provider is unavailable or returns no disks, the disk list falls back to the older Win32_DiskDrive listing. Those entries never show which drive letters live on each disk, even though the letter lookup uses plain Win32 classes that work on those same machines. Users on such systems see a bare model name and size with no hint which disk holds C: or D:. The fallback listing should show drive letters the same way the normal listing does. Health, size and status output must stay as they are.

Today `List` tries the storage provider first. It builds the `MSFT_PhysicalDisk` rows, then asks `MapDriveLetters` and `QueryReliabilityCounters` for extra data and copies it onto each disk. If anything other than cancellation goes wrong, including the provider returning zero rows, it logs and returns `Fallback()`. That method runs a single `Win32_DiskDrive` query and builds entries from `DeviceID`, `Model`, `Status` and `Size`. Its summary says it gives no media type, bus type or reliability data. In practice it also gives no drive letters, and that gap is the one I can close cheaply.

`MapDriveLetters` does not depend on the storage namespace at all. It walks `Win32_LogicalDiskToPartition` and `Win32_DiskDriveToDiskPartition`, both in the default namespace. So on a machine where the provider is missing or broken, the letter map is usually still available. It also catches its own exceptions and returns an empty map, so calling it from the fallback cannot turn a working fallback into a failure.

The letter map is keyed by the text after `PHYSICALDRIVE` in the association's Antecedent. The Antecedent is a WMI path like `...Win32_DiskDrive.DeviceID="\\\\.\\PHYSICALDRIVE1"`, and `ExtractQuoted` reduces it to the quoted device id. The existing code then finds the last `PHYSICALDRIVE` and takes the remainder, so "1". On the provider path that key matches because `MSFT_PhysicalDisk.DeviceId` is the bare disk number. On the fallback path, `Win32_DiskDrive.DeviceID` is the plain device path, `\\.\PHYSICALDRIVE1`. It will never equal "1" directly, but the same "text after the last PHYSICALDRIVE" rule applied to it yields "1". So the natural fix is to use one rule for both sides.

I will pull that rule into a small private helper that takes a path and returns the text after the last `PHYSICALDRIVE`, or null when the marker is absent. `MapDriveLetters` then calls the helper and skips the row on null instead of doing its own `LastIndexOf`/`Substring`. `Fallback` calls the same helper on each row's `DeviceID`. Returning null rather than an empty string matters for exactness. Today an Antecedent that ends exactly in `PHYSICALDRIVE` produces the key "" and is still stored; with null meaning "no marker", that case keeps producing "" and keeps being stored, so the map's contents do not change. The comment about doubled backslashes stays true because the helper still searches from the end.

I considered the alternative of having `List` compute letters once and pass them into `Fallback`. But in the fallback case `QueryPhysicalDisks` is the call that throws, and it runs before `MapDriveLetters`, so there is nothing to pass along. Calling `MapDriveLetters` from inside `Fallback` keeps the method self-contained and runs the letter walk once in either path. I also considered filling `BusType` from `Win32_DiskDrive.InterfaceType`. Its values ("IDE", "SCSI" and so on) do not line up with the labels `BusTypeLabel` produces, and SATA and NVMe drives commonly report as IDE or SCSI, so that would mislead more than help. I leave bus type empty, and the summary keeps saying so.

In `Fallback` the entry is now built into a local, the key is derived from its `DeviceId`, and `DriveLetters` is set only when the map has a match. Then the entry is added. This mirrors how `List` assigns `disk.DriveLetters` after construction. An unmatched disk keeps whatever default the model gives it, as it does today. `Status`, `StatusLabel`, `Model` and `SizeBytes` are computed exactly as before, and the order of results follows the query as before.

Here is one example. Take a machine with the provider unavailable, one disk whose `DeviceID` is `\\.\PHYSICALDRIVE0`, and partitions mapped to C: and D:. Under the present code, the fallback entry has `DeviceId` `\\.\PHYSICALDRIVE0`, status from `Status`, and no letters. Under the new code, `MapDriveLetters` yields the key "0" mapped to "C:, D:", the helper turns the `DeviceID` into "0", and the entry gets `DriveLetters` "C:, D:".

A second example is a disk with no lettered partitions, say `\\.\PHYSICALDRIVE2` holding only a recovery partition. The walk skips it, the map has no "2", and the entry looks exactly as it does now.

Two doc comments need mending. The `Fallback` summary should say letters are now attached and how they are keyed. The `List` summary should mention that the fallback still carries drive letters, so a reader does not assume the fallback is letters-free. The existing comment in `List` about keys matching only when `DeviceId` holds the disk number stays accurate for the provider path.

A test should pin down the key rule without WMI. Both `\\\\.\\PHYSICALDRIVE1` (as extracted from an Antecedent) and `\\.\PHYSICALDRIVE1` (as in `DeviceID`) should give "1", case should not matter, and a path without the marker should give null. The existing Windows test that awaits `ListAsync` keeps compiling and returning the same shape. On a machine that falls back, it could additionally check that the disk holding the system drive reports a letter.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Any failure other than cancellation switches to the Win32_DiskDrive fallback, and that
-    /// includes an empty provider result. The letter and reliability queries catch their own errors
-    /// and return empty maps.
+    /// includes an empty provider result. The fallback still attaches drive letters. The letter and
+    /// reliability queries catch their own errors and return empty maps.
     /// </summary>
     public IReadOnlyList<DiskHealthInfo> List(CancellationToken cancellationToken = default)
     {
@@ -163,15 +163,14 @@
                     continue;
                 }
 
-                var index = disk.LastIndexOf("PHYSICALDRIVE", StringComparison.OrdinalIgnoreCase);
-                if (index < 0)
-                {
-                    continue;
-                }
-
                 // Example: an Antecedent ending in PHYSICALDRIVE1 yields the key "1". Doubled
                 // backslashes in the WMI path come before the match and do not affect it.
-                var key = disk.Substring(index + "PHYSICALDRIVE".Length);
+                var key = PhysicalDriveKey(disk);
+                if (key is null)
+                {
+                    continue;
+                }
+
                 // A disk with several lettered partitions gets them joined, for example "C:, D:".
                 map[key] = map.TryGetValue(key, out var existing) ? existing + ", " + letter : letter;
             }
@@ -185,26 +184,38 @@
     }
 
     /// <summary>
-    /// Gives no media type, bus type or reliability data. Only a Status of "OK" counts as Good; any
-    /// other value, including a missing one, is Issue.
+    /// Gives no media type, bus type or reliability data, but drive letters are attached through the
+    /// same association walk as the main path, keyed by the number after PHYSICALDRIVE in DeviceID.
+    /// Only a Status of "OK" counts as Good; any other value, including a missing one, is Issue.
     /// </summary>
     private static IReadOnlyList<DiskHealthInfo> Fallback()
     {
         var results = new List<DiskHealthInfo>();
+        var letters = MapDriveLetters();
         using var search = new ManagementObjectSearcher("SELECT DeviceID, Model, Status, Size FROM Win32_DiskDrive");
         using var disks = search.Get();
         foreach (ManagementObject d in disks)
         {
             var status = d["Status"]?.ToString() ?? "";
             var ok = status.Equals("OK", StringComparison.OrdinalIgnoreCase);
-            results.Add(new DiskHealthInfo
+            var info = new DiskHealthInfo
             {
                 DeviceId = d["DeviceID"]?.ToString() ?? "",
                 Model = d["Model"]?.ToString() ?? CoreLoc.T("disk.unknownDrive"),
                 Status = ok ? HealthStatus.Good : HealthStatus.Issue,
                 StatusLabel = ok ? CoreLoc.T("disk.healthy") : d["Status"]?.ToString() ?? CoreLoc.T("disk.unknown"),
                 SizeBytes = ToLong(d["Size"]),
-            });
+            };
+
+            // DeviceID here is the plain device path, such as \\.\PHYSICALDRIVE0, so the key is
+            // taken from it the same way as from the association Antecedent.
+            var key = PhysicalDriveKey(info.DeviceId);
+            if (key is not null && letters.TryGetValue(key, out var letter))
+            {
+                info.DriveLetters = letter;
+            }
+
+            results.Add(info);
         }
 
         return results;
@@ -217,6 +228,16 @@
         // Takes the text between the first and last double quote. Fewer than two quotes gives an
         // empty string.
         return start >= 0 && end > start ? wmiPath[(start + 1)..end] : "";
+    }
+
+    /// <summary>
+    /// Returns the text after the last PHYSICALDRIVE in a device path, which is the disk number,
+    /// or null when the path does not name a physical drive.
+    /// </summary>
+    private static string? PhysicalDriveKey(string path)
+    {
+        var index = path.LastIndexOf("PHYSICALDRIVE", StringComparison.OrdinalIgnoreCase);
+        return index < 0 ? null : path.Substring(index + "PHYSICALDRIVE".Length);
     }
 
     /// <summary>
